The rectangle helpers draw an outline that lasts only one frame, so a rect drawn once (for example on a click or when an input region changes) just flashes and is easy to miss. I want an optional display time in seconds for rectangles, while today's calls behave exactly as now.

The Vector3 DrawRect overload ends in plain Debug.DrawLine calls with only start, end and colour. The Rect overload converts the rect to a centre and size and forwards to the Vector3 overload, which draws four edges. With no duration argument, Unity keeps each line for a single frame. That is fine when a caller redraws every frame, as the water drag code probably does with its InputDetectionRect. It is awkward for anything drawn once, such as an area checked on a single event.

Debug.DrawLine already has an overload that takes a duration in seconds, and 0 means one frame. So the smallest fix is an optional float duration, defaulting to 0f, on both DrawRect overloads. The Rect overload passes it through and the Vector3 overload hands it to each of its four DrawLine calls. A default parameter keeps existing calls compiling and behaving the same. It also avoids a second set of overloads that would only repeat the corner code. I am leaving the cube and point helpers alone to keep this scoped to rectangles. Because the class summary currently says every line shows for one frame only, I am reworking that sentence to say one frame is the default and that rectangles can be kept longer.

Overload resolution needs a check. DrawRect(Rect, Color, float) and DrawRect(Vector3, Color, Vector3, float) differ in their first argument type, so there is no ambiguity. Existing two- and three-argument calls bind exactly as before. I do not clamp negative durations and leave that to Unity's handling.

For example, DrawRect(new Rect(10, 20, 4, 6), Color.red) gives centre (12, 23, 0) and size (4, 6, 0) with duration 0, which is one frame, just as today. DrawRect(new Rect(10, 20, 4, 6), Color.red, 2f) draws the same outline and keeps it for two seconds. A test should confirm that the two-argument call still compiles and the three-argument call is accepted.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers that outline shapes with Debug.DrawLine; each line shows for one frame only, so a
-/// call made once flashes briefly and is usually repeated every frame.
+/// Static helpers that outline shapes with Debug.DrawLine; by default each line shows for one frame
+/// only, so a call made once flashes briefly and is usually repeated every frame. The rectangle
+/// helpers also take an optional duration in seconds to keep their outline on screen longer.
 /// </summary>
 public class DebugX : MonoBehaviour {
 
@@ -49,10 +50,11 @@
 	/// Treats rect.x and rect.y as the minimum corner; e.g. x=1, y=2, width 4, height 6 gives
 	/// centre (3,5,0) and size (4,6,0).
 	/// </summary>
-	public static void DrawRect(Rect rect, Color col) {
+	/// <param name="duration">Seconds the outline stays visible; 0 shows it for one frame.</param>
+	public static void DrawRect(Rect rect, Color col, float duration = 0f) {
 		var pos = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 		var scale = new Vector3(rect.width, rect.height, 0);
-		DrawRect(pos, col, scale);
+		DrawRect(pos, col, scale, duration);
 	}
 
 	/// <summary>
@@ -61,7 +63,8 @@
 	/// <param name="pos">Rectangle position.</param>
 	/// <param name="col">Rectangle color.</param>
 	/// <param name="scale">Rectangle scale.</param>
-	public static void DrawRect(Vector3 pos, Color col, Vector3 scale) {
+	/// <param name="duration">Seconds the outline stays visible; 0 shows it for one frame.</param>
+	public static void DrawRect(Vector3 pos, Color col, Vector3 scale, float duration = 0f) {
 		// All four corners take +temp.z, so a nonzero scale.z shifts the outline in z instead of
 		// giving it depth.
 		Vector3 temp = scale * 0.5f;
@@ -71,10 +74,10 @@
 			pos + new Vector3(-temp.x, -temp.y, temp.z),
 			pos + new Vector3(temp.x, -temp.y, temp.z),
 		};
-		Debug.DrawLine(corners[0], corners[1], col);
-		Debug.DrawLine(corners[1], corners[2], col);
-		Debug.DrawLine(corners[2], corners[3], col);
-		Debug.DrawLine(corners[3], corners[0], col);
+		Debug.DrawLine(corners[0], corners[1], col, duration);
+		Debug.DrawLine(corners[1], corners[2], col, duration);
+		Debug.DrawLine(corners[2], corners[3], col, duration);
+		Debug.DrawLine(corners[3], corners[0], col, duration);
 	}
 
 	/// <summary>
